When a channel refreshes, every item that no longer appears in the remote feed is thrown away. Many feeds publish only their latest handful of entries, so headlines vanish from the reader within hours, even unread ones. I'd like a per-channel option to keep items that have dropped out of the feed, along with an optional cap on how many items a channel holds so that history cannot grow forever. Channels that don't use the option must behave exactly as they do now: only the current feed contents, with nothing trimmed.

Today `ReconcileItems` goes through every incoming item and looks for an old item with the same `Title`. When it finds one, it copies `HttpLastModified` and `Unread` across and sets `Changed` if the description differs. It then clears `Items` and refills it with `newItems` only. The comment says this is deliberate: "we're just interested in the new items". So the channel is an exact mirror of the remote feed. Anything the publisher has rotated out is gone, read or not, and so is its read state.

That works for feeds that keep a long tail. It is a real gap for feeds that publish only their last few entries. A user who checks in twice a day on such a feed can miss items completely. The method is the only place where old and new items meet, so this is where the option belongs. It also fits the channel's own job: the channel already owns `UpdateInterval`, `Format` and the item list, so a per-channel retention policy sits naturally beside them.

I want two settings. The first is a boolean, `KeepRemovedItems`, which tells reconciliation to keep old items whose titles no longer appear in the new batch. The second is an integer, `MaxItems`, which caps the list after reconciliation; zero means no limit. The cap matters because without it a high-volume feed with retention switched on would grow without bound, and `GetFilteredItems`, `AnnotatedTitle` and `GetUnreadItems` all walk the whole list. Both settings get private fields next to `newsIsFreeId`, are set explicitly in the parameterless constructor to false and zero, and are exposed as virtual properties in the same style as the other accessors. The `MaxItems` setter clamps negative values to zero, so a bad value simply means "no limit" rather than an empty channel.

For reconciliation I keep the existing matching loop exactly as it is, because the read-state transfer and the `Changed` flag must not change. After it, and only when `keepRemovedItems` is true, I collect the old items for which no incoming item has the same `Title`. I use the same title equality the matching loop uses rather than `ArrayList.Contains`. `Contains` would go through `Equals` on the item type, which may be overridden somewhere up the entity hierarchy, and then "still published" could mean something different from "matched". Using the title test in both places means an old item is either carried over by a new one with the same title or kept as a removed item, never both and never neither.

The rebuilt list is the new items first, in feed order, followed by the kept old items in their previous order. That puts current content at the top and history below it. Over successive refreshes the oldest retained items end up at the end of the list. This ordering decides what the cap removes, because trimming cuts from the end.

Trimming goes in a small private helper called at the end of `ReconcileItems`. It returns at once when `maxItems` is zero or negative, or when the list is already within the limit. Otherwise it copies the first `maxItems` entries into a scratch `ArrayList`, clears `Items` and uses `AddRange` to put the kept entries back. I only rely on `foreach`, `Count`, `Clear` and `AddRange` of `ArrayList` on the collection, because the file already uses those on `RssEntityCollection`. I'd rather not assume an indexer or `RemoveAt` exists on it.

One consequence needs stating. The cap applies even when `KeepRemovedItems` is off, so a channel with `MaxItems` set to 5 shows only the first five items of a twenty-item feed. I think that is right: the cap means "never hold more than N items", independent of where the items came from. It is also harmless, because the default of zero leaves today's behaviour untouched. The doc comment on `ReconcileItems` will say both things so nobody has to infer them. The old inline comment claiming we only care about new items would become false, so I'll reword it to say that is the default.

Here is a worked example. Suppose the channel holds items titled A, B and C, and the feed now returns B, C and D. Under the present lines `Items` becomes B, C, D, with B and C inheriting their old read state, and A is lost. Under the new lines with both settings at their defaults, the result is the same: B, C, D. With `KeepRemovedItems` true and `MaxItems` zero, the result is B, C, D, A, and A keeps whatever `Unread` value it had, because the object is carried over as is. With `KeepRemovedItems` true and `MaxItems` 3, A is dropped again and the result is B, C, D. With `KeepRemovedItems` false and `MaxItems` 2, the result is B, C.

Some edge cases. If the feed returns nothing, today the channel empties. With retention on, all old items are kept, which is the point of the option. If two old items share a title and one new item has that title, the matching loop copies state from the first one, as it does now, and neither old one counts as removed, because the removal test asks only whether the title is still published. That avoids keeping a near-duplicate of a live item. Items that fall outside the user's age window are still hidden at display time by `GetFilteredItems` through `PublishedSince`, so retention does not flood the view. It only keeps the items available.

`Reset` clears `Items`, so it also wipes any retained history. That is what a user pressing reset would expect, and the selected channel's reset action probably relies on it to start clean. I'll amend its summary to say explicitly that retained items go too, so that nobody later "fixes" it to preserve history. `MarkForUpdate` only touches caching fields and needs nothing.

Persistence needs a check. The `XmlArrayItem` attribute on `Items` suggests the channel goes through `XmlSerializer`. If so, the two new public read/write properties become new elements in the saved state. Files written before this change simply lack them and deserialize to false and zero, which is today's behaviour. `XmlSerializer` also ignores unknown elements by default, so the saved data stays readable both ways. A subclass that keeps its own saved form, probably the saved-channel type that overrides `IsSubscribed`, may need to persist the two values itself. That still has to be checked, but nothing breaks if it doesn't.

Nothing callers rely on changes. `ReconcileItems` keeps its signature and stays virtual, so the parser's call site is unaffected, and no existing member is renamed. Exposing the two options in the channel properties dialog, next to the interval combo, is separate UI work. The model has to support the options first.

Tests should pin down the example above. With defaults, A, B, C followed by B, C, D yields exactly B, C, D, with read state carried over. With retention on, it yields B, C, D, A, and A's `Unread` is preserved. With retention on and a cap of 3, it yields B, C, D. With retention off and a cap of 2, it yields B, C. Setting `MaxItems` to -4 should read back as 0, and a reconcile with an empty new list and retention on should leave the old items in place. I'd also add a `Reset` test showing that retained items are cleared.

@@ -57,12 +57,16 @@
 		private RssEntityCollection	items;
 		private string				lastError;
 		private int					newsIsFreeId;
+		private bool				keepRemovedItems;
+		private int					maxItems;
 							
 		public RssChannel()
 		{
 			lastUpdate = DateTime.MinValue;
 			updateInterval = PublishInterval.Hourly;
 			items = new RssEntityCollection();
+			keepRemovedItems = false;
+			maxItems = 0;
 		}
 
 		public RssChannel(String strTitle) : this()
@@ -138,6 +142,26 @@
 		}
 
 		/// <summary>
+		///		When true, items that drop out of the remote feed are kept in this
+		///		channel instead of being discarded on the next refresh. Default is false.
+		/// </summary>
+		public virtual bool KeepRemovedItems
+		{
+			get { return keepRemovedItems; }
+			set { keepRemovedItems = value; }
+		}
+
+		/// <summary>
+		///		Upper bound on the number of items kept after a refresh; zero means
+		///		no limit. Negative values are treated as zero.
+		/// </summary>
+		public virtual int MaxItems
+		{
+			get { return maxItems; }
+			set { maxItems = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
 		///		Determines if this channel has any unread items.
 		/// </summary>
 		public bool Unread
@@ -344,6 +368,29 @@
 		}
 
 		/// <summary>
+		///		Drops items beyond MaxItems from the end of the list, where items
+		///		retained from earlier refreshes sit. Does nothing when MaxItems is zero.
+		/// </summary>
+		private void TrimToMaxItems()
+		{
+			if (maxItems <= 0 || Items.Count <= maxItems)
+			{
+				return;
+			}
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			foreach (RssItem item in Items)
+			{
+				if (kept.Count >= maxItems)
+				{
+					break;
+				}
+				kept.Add(item);
+			}
+			Items.Clear();
+			Items.AddRange(kept);
+		}
+
+		/// <summary>
 		///		A utility for parsing the updatePeriod and updateFrequency fields.
 		///		Assumes hourly on error.
 		/// </summary>
@@ -543,6 +590,10 @@
 		/// <summary>
 		///		Reconciles new items with previous items for state transition
 		///		logic like read/newly_read/changed.
+		///		When KeepRemovedItems is set, previous items whose titles no longer
+		///		appear in the feed are kept after the new ones. When MaxItems is
+		///		positive, the resulting list is cut to that many items, whether or
+		///		not removed items are kept.
 		/// </summary>
 		public virtual void ReconcileItems(System.Collections.ArrayList newItems)
 		{
@@ -563,15 +614,39 @@
 				}
 			}
 
-			// The newItems hide the old items that are still on the remote
-			// server and hiding those that expired. So, from a business perspective,
-			// we're just interested in the new items.
+			System.Collections.ArrayList removedItems = new System.Collections.ArrayList();
+			if (keepRemovedItems)
+			{
+				foreach (RssItem oldItem in this.Items)
+				{
+					bool stillPublished = false;
+					foreach (RssItem item in newItems)
+					{
+						if (item.Title == oldItem.Title)
+						{
+							stillPublished = true;
+							break;
+						}
+					}
+					if (!stillPublished)
+					{
+						removedItems.Add(oldItem);
+					}
+				}
+			}
+
+			// By default the newItems hide the old items that are still on the remote
+			// server and hide those that expired, so only the new items are kept.
+			// With KeepRemovedItems, expired items follow the new ones.
 			this.Items.Clear();
 			this.Items.AddRange(newItems);
-		}
-
-		/// <summary>
-		///		Empties the channel. Clears the http cache so it will be refreshed.
+			this.Items.AddRange(removedItems);
+			TrimToMaxItems();
+		}
+
+		/// <summary>
+		///		Empties the channel, including items retained from earlier refreshes.
+		///		Clears the http cache so it will be refreshed.
 		/// </summary>
 		public virtual void Reset()
 		{
